Clash pictures mark the first clashing item in pure red and the second in pure green. Readers with red-green colour blindness can struggle to tell the two apart, and telling them apart is the whole point of the picture. Show the first item in orange and the second in blue instead. Do this for both the plain clash screenshot and the one made for posting with a comment, so that the two kinds always match. Which items get coloured, their full opacity, and the restoring of their own materials after the capture should stay as they are.

The picture has one job: to show which two items collide and which is which. Today both screenshot methods paint the entry at index 0 with Color.Red and the entry at index 1 with Color.Green, then take the capture. Nothing in that colouring step separates the two apart from hue. Red against green is the pair that the most common forms of colour blindness blur together, so for those readers the picture can come down to two similar brownish shapes touching each other.

The class looks as if it once meant to hold its highlight colour in one place. A static hitColor field sits at the top, commented as light gray for the first item. It never reaches the picture, because each highlight block declares its own local hitColor, which hides the field. Someone who edits the field to change the look would see no difference at all. Its value is also odd: 211.0 per channel reads like a byte value, while this Color constructor takes fractions from 0 to 1.

So the need is partly visual and partly about where the choice lives. The colours are written out four times, twice in each screenshot method, with nothing tying the copies together. If I only swap the four local values, the pictures improve, but the next adjustment can easily hit one method and miss the other. A plain screenshot and a posted one of the same clash would then use different colours, which is worse than either palette alone.

I therefore turn the misleading field into firstItemColor, give it a companion secondItemColor, and move the colouring into one private helper, HighlightClashingItems, which both methods call. The helper takes the document and the item collection, because those are the only things the present blocks use. The neighbouring transparency and hitLightness fields have nothing to do with the hue of the two items, so I leave them alone.

For the palette I pick orange at 0.90, 0.62, 0.0 and blue at 0.0, 0.45, 0.70. The pair sits on the yellow-blue axis, which readers with red-green deficiency generally still perceive well. The orange is also clearly lighter than the blue, so a second cue remains when hue is weak. Keeping red and pairing it with blue is tempting because it changes less, but a dark red and a dark blue lie close in lightness, and shading in the view pulls them closer still.

Another route would be to keep red and green and draw a caption or legend onto the bitmap. That would help too, but it brings text layout, long item names and a covered or enlarged picture, and the reader would still have to match a label to a colour they may not be able to see. Changing the colours themselves solves the problem at its source and leaves the picture otherwise as it is.

Take a collection with two items, a duct and a beam. Under the present lines the duct is overridden with Color.Red and the beam with Color.Green, each at transparency 0. With the new lines the duct gets the orange 0.90, 0.62, 0.0 and the beam gets the blue 0.0, 0.45, 0.70, and both still get transparency 0. The order decides the colour exactly as before, so swapping the two entries swaps their colours.

Now take a collection with only the duct. Today ElementAtOrDefault(1) returns null, the green block is skipped, and a single red item appears. With the helper the same null check skips the blue, and a single orange item appears. An empty collection colours nothing in either case and execution still moves on to the capture. A third or later entry is ignored both before and after. I carry these rules over as comments in the helper, since that is where someone will now look for them.

The position of the call matters as much as its content. It stays after the selection is cleared and before the capture, inside the same transaction and the same try block, and it works on tr.Document as the present calls do. An exception from an override is therefore handled where it is handled today. The resets after the capture address the same items at indexes 0 and 1, so the new overrides are undone just as the old ones were.

Some comments would become false if only the values moved. The note on clearing the selection speaks of the red and green overrides, and the note on resetting materials after the screenshot says the picture would otherwise lack red and green. Both have to name orange and blue. The new field comment also states the 0 to 1 channel range, because the old gray value shows how easily a byte value slips in there.

Two things still have to be checked outside these lines. Any help text or report wording that tells readers "red is the first item" would need to follow, and pictures already saved will probably keep the old colours, so both palettes may sit side by side in older comment threads for a while. I also want to look at a real capture to be sure the clash highlighting done during the capture step does not tint the items over these overrides.

The host application does the rendering, so the useful test is one that runs inside it with a small model. It should produce both kinds of picture from the same two items and confirm that orange falls on the first and blue on the second in each. It should repeat this with one item and with none, and confirm that the items show their own materials again afterwards. Viewing the two-item picture through a red-green deficiency simulator is worth doing once by hand, because that is the quality this change is really about.

@@ -13,8 +13,12 @@
 {
     public static class ClashImage
     {
-        // Define colors for highlighting clashing items
-        private static Color hitColor = new Color(211.0, 211.0, 211.0);    // Light gray for first item
+        // Highlight colors for the two clashing items. Orange and blue stay distinct for readers with
+        // red-green color blindness, to whom pure red and pure green can look alike.
+        // Color takes each channel as a fraction from 0 to 1, not as a byte value.
+        private static readonly Color firstItemColor = new Color(0.90, 0.62, 0.0);    // Orange for first item
+        private static readonly Color secondItemColor = new Color(0.0, 0.45, 0.70);   // Blue for second item
+
         private static double transparency = 50.0;                       // 50% transparency for non-highlighted items
         private static int hitLightness = -15;                            // Darken the color by 15%
 
@@ -30,33 +34,12 @@
             {
                 try
                 {
-                    // Clearing the selection keeps the selection highlight from covering the red
-                    // and green overrides in the picture.
+                    // Clearing the selection keeps the selection highlight from covering the orange
+                    // and blue overrides in the picture.
                     doc.CurrentSelection.Clear(); // Deselect everything in the UI
 
-                    // If we have items to process
-                    if (items.ElementAtOrDefault(0) != null)
-                    {
-                        // Apply red highlighting to the first clashing item
-                        Color hitColor = Color.Red; // Define red color for clash visualization
-                        // Only the first two entries of items are used. Any later entries are
-                        // never coloured. An empty collection skips both blocks and still takes
-                        // the picture.
-                        tr.Document.Models.OverridePermanentColor(new[] { items.ElementAtOrDefault(0) }, hitColor);
-                        // A transparency of 0 makes the item opaque. This keeps it visible even if
-                        // it was see-through in the model before.
-                        tr.Document.Models.OverridePermanentTransparency(new[] { items.ElementAtOrDefault(0) }, 0); // Make item fully visible
-                    }
-
-                    // With a single item, only that one is shown in red and nothing is coloured
-                    // green.
-                    if (items.ElementAtOrDefault(1) != null)
-                    {
-                        // Apply green highlighting to the second clashing item
-                        Color hitColor = Color.Green; // Define green color for second item
-                        tr.Document.Models.OverridePermanentColor(new[] { items.ElementAtOrDefault(1) }, hitColor);
-                        tr.Document.Models.OverridePermanentTransparency(new[] { items.ElementAtOrDefault(1) }, 0); // Make item fully visible
-                    }
+                    // Show the first clashing item in orange and the second in blue
+                    HighlightClashingItems(tr.Document, items);
 
                     // Capture a screenshot of the clash view with highlighted items
                     var bitmap = FindAndHighlightClashResultView(result, test, tr.Document);
@@ -66,7 +49,7 @@
                     {
                         // Materials are reset only after the screenshot. If they were reset before
                         // the capture, the picture would show the items in their own colours
-                        // instead of red and green.
+                        // instead of orange and blue.
                         tr.Document.Models.ResetPermanentMaterials(new[] { items.ElementAtOrDefault(1) }); // Restore original material on the second item
                     }
 
@@ -122,6 +105,31 @@
 
             // This is null when the capture produced no bitmap and no exception was raised.
             return detailImage;
+        }
+
+
+        // Color the clashing items for the picture: the first in orange, the second in blue.
+        // Both kinds of clash screenshot use this, so their colors always match.
+        private static void HighlightClashingItems(Document document, ModelItemCollection items)
+        {
+            // Only the first two entries of items are used. Any later entries are never coloured.
+            // An empty collection skips both blocks and the picture is still taken.
+            var firstItem = items.ElementAtOrDefault(0);
+            if (firstItem != null)
+            {
+                document.Models.OverridePermanentColor(new[] { firstItem }, firstItemColor);
+                // A transparency of 0 makes the item opaque. This keeps it visible even if
+                // it was see-through in the model before.
+                document.Models.OverridePermanentTransparency(new[] { firstItem }, 0); // Make item fully visible
+            }
+
+            // With a single item, only that one is shown in orange and nothing is coloured blue.
+            var secondItem = items.ElementAtOrDefault(1);
+            if (secondItem != null)
+            {
+                document.Models.OverridePermanentColor(new[] { secondItem }, secondItemColor);
+                document.Models.OverridePermanentTransparency(new[] { secondItem }, 0); // Make item fully visible
+            }
         }
 
 
@@ -203,22 +211,8 @@
                 {
                     doc.CurrentSelection.Clear(); // Deselect everything in the UI
 
-                    // If we have items to process
-                    if (items.ElementAtOrDefault(0) != null)
-                    {
-                        // Apply red highlighting to the first clashing item
-                        Color hitColor = Color.Red; // Define red color for clash visualization
-                        tr.Document.Models.OverridePermanentColor(new[] { items.ElementAtOrDefault(0) }, hitColor);
-                        tr.Document.Models.OverridePermanentTransparency(new[] { items.ElementAtOrDefault(0) }, 0); // Make item fully visible
-                    }
-
-                    if (items.ElementAtOrDefault(1) != null)
-                    {
-                        // Apply green highlighting to the second clashing item
-                        Color hitColor = Color.Green; // Define green color for second item
-                        tr.Document.Models.OverridePermanentColor(new[] { items.ElementAtOrDefault(1) }, hitColor);
-                        tr.Document.Models.OverridePermanentTransparency(new[] { items.ElementAtOrDefault(1) }, 0); // Make item fully visible
-                    }
+                    // Show the first clashing item in orange and the second in blue
+                    HighlightClashingItems(tr.Document, items);
 
                     // Capture a screenshot of the clash view with highlighted items
                     var bitmap = FindAndHighlightClashResultView(result, test, tr.Document);
